Add an opt-in setting to the filter item wrapper that makes text consisting only of white space count as empty. Today only a null value or zero-length text does, so a few stray spaces in a filter bar cell become a real criterion although the cell looks blank.

The setting must be off by default, and with it off results and saved XML stay as they are. Switching it should also apply to a white space value already held. It must survive cloning and saving, and data saved before it existed must still load. Color and icon items still never become empty.

The wrapper exists to answer one question: does this filter item stand for an empty value? The answer matters, because an empty wrapper returns null from Filter and an empty string from ObjectValue, while a non-empty one forwards to the wrapped item. So whatever decides emptiness also decides whether a filter bar cell applies a criterion at all.

That decision is made in the ObjectValue setter. For anything but a ColorFilterItem or an IconFilterItem, it marks the wrapper empty when the value is null or string.IsNullOrEmpty holds for its text. A string of spaces is neither null nor zero-length, so it counts as a real value. The cell then looks blank on screen, yet the wrapped item is asked to filter by those spaces, which probably matches few rows or none.

Take an ordinary text item and assign three spaces to ObjectValue. Under the present lines the IsNullOrEmpty test is false, isEmpty becomes false and filtering is handed to the wrapped item. With the new setting on, the text trims to length zero, isEmpty becomes true, and the wrapper behaves as it does for "". With the setting off, the same three spaces still give false. Assigning " a " gives false in both modes, since trimming leaves one character.

I don't want to change the rule for everybody. Someone may filter for cells that really hold a single space, and that works today. An option that defaults to false keeps every current caller on the current rule. I name it TreatWhiteSpaceAsEmpty, as a plain read-write property beside IsEmpty.

Trimming the value before it reaches the wrapped item would be another route, but that alters what the user typed, and " a " would quietly become "a". The need is only about what counts as empty, so I leave the value alone and change the test. I use Trim and a length check instead of string.IsNullOrWhiteSpace, because the latter needs a newer framework than this library may target. The text is taken from ToString once, as before.

The test moves into a small private method, IsEmptyValue, which keeps the color and icon exemption as its first step. Those two kinds return false before the value is even looked at, so the new setting cannot make them empty. The white space check itself sits in a static helper, because the property setter needs it too.

Flipping the option while a value is already held needs a rule. If the wrapped item holds white space text, I set isEmpty to the option's new value: on makes it empty, off makes it a real criterion again. Any other held value leaves the flag untouched. I avoid running the full emptiness test here, because the flag can legitimately differ from what the held value suggests, and changing a white space option should not disturb a wrapper holding "abc" or null. Assigning the option the value it already has does nothing.

Clone needs care. As its comment says, an empty wrapper yields a new wrapper whose flag comes from the constructor, and a non-empty one yields the inner item or its clone with no wrapper. The second case would drop the option entirely, and the first would reset it to false. So with the option on, Clone always returns a wrapper and copies both the option and the flag. The inner item is cloned if it is ICloneable and shared otherwise, which is the existing policy.

This means a caller that turns the option on can receive a wrapper from Clone where it would otherwise get the bare item. That is the one shape change worth noting. FilterBarCellType already tests for FilterItemWrapper and takes inner from it, so it copes with wrapped values there; any other consumer of clones should be checked before it enables the option. With the option off, the old branches run as they stand.

For the XML, I put the option in an attribute on the FilterBarEmptyItemWrapper element and write it only when it is on. A wrapper that never uses it produces exactly the same markup as before. A separate child element next to isEmpty would also work, but the reading loop would need another piece of state to track which element the text belongs to. An attribute can be read at the moment the start tag is recognised, without moving the reader.

On reading, GetAttribute returns null when the attribute is absent, which I take as false, so XML saved earlier loads with the option off. When it is present, the text is "True", because it is written through bool.ToString. XmlConvert.ToBoolean accepts only lower case words, so I lowercase it with the invariant culture first. I assign the field and not the property, because the saved isEmpty value is the authority on the flag and the property would try to re-evaluate an item that may not be loaded yet.

The class is also marked Serializable, so it can end up in a binary stream that bypasses the XML code. A new instance field would make the formatter reject older streams that lack it. Marking the field with OptionalField avoids that: the missing field simply stays false. This needs the System.Runtime.Serialization namespace, which is part of the base library.

Tests should pin the default first: three spaces with the option off leave IsEmpty false, and the XML has no new attribute. With it on, three spaces, a tab and "" all give IsEmpty true, " a " gives false, and a color item given spaces stays non-empty. Switching the option on and off around a held value of spaces should flip IsEmpty each way, while a held "abc" stays as it was.

A clone of a non-empty wrapper with the option on should be a wrapper with the option on and IsEmpty false, and a later assignment of spaces to the clone should make it empty. A save and load round trip should keep both values, and XML without the attribute should load with the option off. The comments that describe the emptiness rule, cloning and the XML structure also need to follow, since each of them would otherwise tell only half the story.

@@ -1,12 +1,14 @@
 /*
  * Wraps another filter item and tracks whether it stands for an empty value. Display, filtering
  * and list-item members forward to the wrapped item, except that an empty wrapper returns null
- * from Filter and an empty string from ObjectValue. Setting ObjectValue recomputes the flag.
+ * from Filter and an empty string from ObjectValue. Setting ObjectValue recomputes the flag. An
+ * option, off by default, makes text of nothing but white space count as empty as well.
  * Serialize and Deserialize write and read the wrapped item together with the flag as one XML
- * element.
+ * element, which also carries the option when it is on.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -17,6 +19,14 @@
     internal IFilterItem inner;
     private bool isEmpty;
 
+    // Name of the attribute that carries the white space option on the wrapper's XML element.
+    private const string WhiteSpaceAttribute = "treatWhiteSpaceAsEmpty";
+
+    // Optional, so that binary streams written before this field existed can still be read. The
+    // option is then off.
+    [OptionalField(VersionAdded = 2)]
+    private bool treatWhiteSpaceAsEmpty;
+
     private FilterItemWrapper() { }
 
     public FilterItemWrapper(IFilterItem item)
@@ -41,6 +51,65 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether a value whose text is nothing but white space counts as empty.
+    /// The default is false. Color and icon items never become empty, whatever this is set to.
+    /// </summary>
+    public bool TreatWhiteSpaceAsEmpty
+    {
+        get
+        {
+            return treatWhiteSpaceAsEmpty;
+        }
+        set
+        {
+            if (treatWhiteSpaceAsEmpty == value)
+            {
+                return;
+            }
+
+            treatWhiteSpaceAsEmpty = value;
+
+            // Only a white space value already held is affected by the switch. For any other value
+            // the flag stays as it is.
+            IListFilterItem listItem = inner as IListFilterItem;
+            if (listItem != null && CanBecomeEmpty)
+            {
+                object current = listItem.ObjectValue;
+                if (current != null && IsWhiteSpaceText(current.ToString()))
+                {
+                    isEmpty = value;
+                }
+            }
+        }
+    }
+
+    // Color and icon items never become empty through their value.
+    private bool CanBecomeEmpty
+    {
+        get
+        {
+            return !(inner is ColorFilterItem) && !(inner is IconFilterItem);
+        }
+    }
+
+    private bool IsEmptyValue(object value)
+    {
+        if (!CanBecomeEmpty)
+        {
+            return false;
+        }
+
+        string text = (value == null) ? null : value.ToString();
+        return string.IsNullOrEmpty(text) || (treatWhiteSpaceAsEmpty && IsWhiteSpaceText(text));
+    }
+
+    // True for text that has at least one character and only white space characters.
+    private static bool IsWhiteSpaceText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length == 0;
+    }
+
     #region IFilterItem Members
     public string DisplayName
     {
@@ -89,10 +158,26 @@
 
     public object Clone()
     {
-        // An empty wrapper yields a new wrapper around a clone of the inner item, or around the
-        // same item if it cannot be cloned. The new wrapper's flag comes from its constructor, not
-        // from this instance. A non-empty wrapper returns the inner item or its clone with no
-        // wrapper.
+        // With the white space option on, the result is always a wrapper, because a bare inner item
+        // could not carry the option. The flag is copied along with it.
+        if (treatWhiteSpaceAsEmpty)
+        {
+            IFilterItem item = inner;
+            if (inner is ICloneable)
+            {
+                item = (IFilterItem)((ICloneable)inner).Clone();
+            }
+
+            FilterItemWrapper copy = new FilterItemWrapper(item);
+            copy.treatWhiteSpaceAsEmpty = true;
+            copy.isEmpty = isEmpty;
+            return copy;
+        }
+
+        // With the option off, an empty wrapper yields a new wrapper around a clone of the inner
+        // item, or around the same item if it cannot be cloned. The new wrapper's flag comes from
+        // its constructor, not from this instance. A non-empty wrapper returns the inner item or
+        // its clone with no wrapper.
         if (isEmpty)
         {
             if (inner is ICloneable)
@@ -132,11 +217,20 @@
          *      </source>
          *      <isEmpty>(bool)</isEmpty>
          *  </FilterBarEmptyItemWrapper>
+         *
+         *  When white space counts as empty, the outer element also has the attribute
+         *  treatWhiteSpaceAsEmpty="True".
          */
 
         if (this.inner is FarPoint.Win.ISerializeSupport)
         {
             writer.WriteStartElement("FilterBarEmptyItemWrapper");
+
+            // Written only when the option is on, so the xml of all other wrappers is unchanged.
+            if (this.treatWhiteSpaceAsEmpty)
+            {
+                writer.WriteAttributeString(WhiteSpaceAttribute, this.treatWhiteSpaceAsEmpty.ToString(CultureInfo.InvariantCulture));
+            }
 
             Serializer.SerializeObject(this.inner, "source", writer);
 
@@ -173,6 +267,11 @@
                             if (reader.Name.Equals("FilterBarEmptyItemWrapper"))
                             {
                                 isWrapperFound = true;
+
+                                // A missing attribute means the option is off. The field is set
+                                // directly, since the emptiness flag is saved on its own.
+                                string option = reader.GetAttribute(WhiteSpaceAttribute);
+                                this.treatWhiteSpaceAsEmpty = option != null && XmlConvert.ToBoolean(option.ToLower(CultureInfo.InvariantCulture));
                             }
                             else if (reader.Name.Equals("source"))
                             {
@@ -256,8 +355,9 @@
         {
             // A null value, or one whose text is empty, marks the wrapper empty, except for color
             // and icon items, which never become empty this way. For example, setting "" on any
-            // other item makes Filter return null and ObjectValue return an empty string.
-            isEmpty = (!(this.inner is ColorFilterItem) && !(this.inner is IconFilterItem)) && (value == null || string.IsNullOrEmpty(value.ToString()));
+            // other item makes Filter return null and ObjectValue return an empty string. Text of
+            // nothing but white space does the same when TreatWhiteSpaceAsEmpty is on.
+            isEmpty = IsEmptyValue(value);
 
             if (this.inner is IListFilterItem)
             {
